A feature record exposes its place in the selection tree only as the raw Display number. Windows Installer packs three meanings into that number: zero hides the feature, an odd value shows it expanded, an even value shows it collapsed. Code that wants to collapse or hide a feature has to know this rule and can easily disturb the feature's position. New features always start out expanded.

Let callers read and set hidden, collapsed or expanded directly, keep the position as close as possible, choose it when creating a feature, and ask whether the feature appears at all, given that level zero also hides it.

The record keeps Display and Level as two bare integers with no word about what their values mean. Both are plain auto properties, so whatever a caller assigns is what the record holds. That suits a row that mirrors a table, but the Display column is not really a plain number. Windows Installer reads its size as the order among siblings and its parity as the initial look of the tree node, with zero reserved for not showing the feature.

The only trace of this rule today is the remark on the short constructor, which says that zero is hidden and that one is therefore used. It does not say that one, being odd, also means expanded. A caller who wants a new feature collapsed or hidden gets no help there: the constructor passes a literal 1, and the caller has to overwrite Display afterwards with a number that he must work out himself.

Changing an existing feature is where mistakes are likely. Take a record with Display 5, shown expanded at some place among its siblings. Somebody who wants it collapsed and only remembers that even means collapsed may assign 2. The node is then collapsed, but it also moves ahead of siblings numbered 3 and 4. The present lines accept that silently, because Display knows nothing of the two meanings it carries.

So I want the record to offer the look of the node as a value of its own, with three named states, while Display remains the single stored fact. DisplayState is computed from Display when read and translated back into Display when assigned. I do not want a second stored field, since the two could disagree and the record would then need a rule for which one wins.

Another way would be to replace Display with a pair of order and state. I reject that because other code already passes Display on as a number: when FeatureComponent.cs builds a further feature from a suitable one, it hands over the Display value, and Feature.cs supplies a number with zero as its fallback. Those calls must keep compiling and keep getting the same value, so Display stays exactly as it is and the new property sits next to it.

The translation needs a stable pairing of odd and even numbers. Since zero is taken, the natural pairs are 1 with 2, 3 with 4, 5 with 6, and so on. Collapsing goes up by one and expanding goes down by one, so Display 5 becomes 6 when collapsed and returns to 5 when expanded again. The other pairing, where 4 belongs with 5, would send 1 to 0 and hide the feature instead of collapsing it.

The upper end needs care. The highest value I allow for is 32767, the limit of a two-byte signed column, and it is odd, so going up by one would leave the range. In that case collapsing steps down to 32766 instead. Expanding that value later gives 32765 rather than 32767, a tiny drift at the extreme end that I find acceptable; a number the column cannot hold would be worse.

Hiding is lossy by nature. Display becomes 0, and the former position is gone, because the column has no room for both. Showing a hidden feature again therefore starts at the front, with 1 for expanded or 2 for collapsed. I could remember the old number in a private field, but it would vanish as soon as the package is saved and reopened, and behaviour that depends on whether the record has been reloaded would be confusing. I prefer to say so in the comment.

Negative numbers can reach the record, since the full constructor stores what it is given without a range check. I read them as hidden. Assigning a state that the record already has leaves Display untouched, so a record with Display -3 keeps -3 when somebody assigns the hidden state. That makes assignment harmless when nothing is meant to change, which also matters if some general code copies properties one after another; whether anything in the program walks over the properties that way still has to be checked.

There is a limit I cannot remove here. A single record does not know its siblings, so collapsing 5 to 6 can produce a tie with a sibling that already holds 6. Renumbering would need the whole table and would touch rows nobody asked to change, which is especially unwelcome in a transform. Moving by one step is the smallest disturbance a record can make by itself, and the comment on the property names the possible tie.

Level plays into the same question. An install level of zero disables a feature and keeps it out of the tree whatever Display says, so a record with Display 1 and Level 0 has the expanded state and is still not seen. I keep DisplayState strictly about the Display column and answer the combined question with ShownInTree, which is true only when Level is not zero and the state is not hidden. It cannot evaluate conditions, which may change the level at install time, so its comment points to HasCondition.

For creation, an additional constructor takes the state after the attributes, and the existing short constructor delegates to it with the expanded state. Starting from the hidden number, that yields Display 1, precisely the literal used today, so present callers of the three-argument form see no difference. Asking for collapsed gives 2 and asking for hidden gives 0. The parameter counts of three, four and ten keep the overloads apart.

A value outside the three names can only come from a cast, and it should not quietly turn into some number. The translation throws ArgumentOutOfRangeException for it, in line with the argument exception the full constructor already uses for a bad feature key. I keep the reading and the translation in two small static methods, because a constructor initializer cannot call instance members and both the property and the new constructor need the same rule.

Tests should pin down reading 0, -3, 5 and 6 as hidden, hidden, expanded and collapsed, and the round trip from 5 to 6 and back. They should also cover 32767 collapsing to 32766, a hidden record becoming 1 or 2 when shown, and -3 staying -3 when hidden is assigned. For creation, the short constructor must still give 1, and the longer one 0, 2 and 1 for the three states. Finally, ShownInTree must be false for Level 0 with Display 1, false for Level 1 with Display 0, and true for Level 1 with Display 2.

@@ -4,7 +4,8 @@
  * description, parent or directory. Those nulls are turned into empty strings only when the row is
  * built in WriteToMSIDB, so a record can stay incomplete until it is written. IsCorrectConvert
  * works on the same Title and Description values before writing. WriteToMSIDB chooses between the
- * plain write and the persist-action write from DB.PackageType.
+ * plain write and the persist-action write from DB.PackageType. DisplayState and ShownInTree are
+ * views of Display and Level and store nothing of their own.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,45 @@
 namespace BusinessLayer.Tables.Core
 {
     /// <summary>
+    /// How the Display column makes a feature appear in the selection tree.
+    /// </summary>
+    internal enum FeatureDisplayState
+    {
+        /// <summary>
+        /// The feature is not shown.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The feature is shown with its subfeatures folded away.
+        /// </summary>
+        Collapsed,
+
+        /// <summary>
+        /// The feature is shown with its subfeatures visible.
+        /// </summary>
+        Expanded
+    }
+
+    /// <summary>
     /// One Feature row, with what the package tells about the feature besides its columns: whether
     /// a Condition row refers to it and how many components it holds.
     /// </summary>
     internal class FeatureRecord : RecordBase, IRecord
     {
+        #region Constants
+
+        private const int HiddenDisplay = 0;
+
+        // The first places in the tree: odd values are expanded, even values are collapsed.
+        private const int FirstExpandedDisplay = 1;
+        private const int FirstCollapsedDisplay = 2;
+
+        // The highest value that fits the two-byte Display column.
+        private const int MaxDisplay = 32767;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,8 +76,27 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The raw column value. Its size gives the order among sibling features, its parity the
+        /// initial look of the tree node; 0 hides the feature. See DisplayState.
+        /// </summary>
         public int Display { get; set; }
 
+        /// <summary>
+        /// The look that Display stands for. Setting another state moves Display by one step at
+        /// most while the feature stays shown, which can tie it with a sibling. Hiding gives up the
+        /// position, so a hidden feature that is shown again starts at the front.
+        /// </summary>
+        public FeatureDisplayState DisplayState
+        {
+            get { return StateOf(Display); }
+            set { Display = DisplayFor(Display, value); }
+        }
+
+        /// <summary>
+        /// The install level. 0 disables the feature and keeps it out of the selection tree,
+        /// whatever Display says.
+        /// </summary>
         public int Level { get; set; }
 
         /// <summary>
@@ -65,16 +119,36 @@
         /// </summary>
         public int ComponentCount { get; set; }
 
+        /// <summary>
+        /// Whether Display and Level together let the feature appear in the selection tree.
+        /// Conditions are not evaluated: if HasCondition is set, the level can still change during
+        /// the installation.
+        /// </summary>
+        public bool ShownInTree
+        {
+            get { return Level != 0 && DisplayState != FeatureDisplayState.Hidden; }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// A new top-level feature without title, description or directory, shown (Display 0 is
-        /// hidden, so 1 is used) and installed at the given level.
+        /// A new top-level feature without title, description or directory, shown expanded
+        /// (Display 1) and installed at the given level.
         /// </summary>
         public FeatureRecord(Identifier feature, int level, FeatureAttributes attributes)
-            : this(feature, Identifier.NULL, string.Empty, string.Empty, 1, level, Identifier.NULL, attributes, false, 0)
+            : this(feature, level, attributes, FeatureDisplayState.Expanded)
+        {
+        }
+
+        /// <summary>
+        /// The same kind of new feature, but with the given look in the selection tree. A shown
+        /// feature gets the first Display value of its state.
+        /// </summary>
+        public FeatureRecord(Identifier feature, int level, FeatureAttributes attributes, FeatureDisplayState state)
+            : this(feature, Identifier.NULL, string.Empty, string.Empty, DisplayFor(HiddenDisplay, state), level,
+                   Identifier.NULL, attributes, false, 0)
         {
         }
 
@@ -89,7 +163,7 @@
             if (feature == null) throw new ArgumentNullException("feature");
 
             // The values are stored without range checks: a Display or Level that is out of range
-            // reaches the table unchanged.
+            // reaches the table unchanged. DisplayState reads a negative Display as hidden.
             Feature = feature;
             Feature_Parent = featureParent;
             Title = title;
@@ -106,6 +180,42 @@
 
         #region Methods
 
+        private static FeatureDisplayState StateOf(int display)
+        {
+            if (display <= HiddenDisplay) return FeatureDisplayState.Hidden;
+
+            return (display % 2 == 0) ? FeatureDisplayState.Collapsed : FeatureDisplayState.Expanded;
+        }
+
+        /// <summary>
+        /// The Display value nearest to the given one that stands for the state. The values are
+        /// paired as 1 and 2, 3 and 4 and so on, so collapsing 5 gives 6 and expanding 6 gives 5.
+        /// </summary>
+        private static int DisplayFor(int display, FeatureDisplayState state)
+        {
+            if (StateOf(display) == state) return display;
+
+            bool wasHidden = display <= HiddenDisplay;
+
+            switch (state)
+            {
+                case FeatureDisplayState.Hidden:
+                    return HiddenDisplay;
+
+                case FeatureDisplayState.Collapsed:
+                    if (wasHidden) return FirstCollapsedDisplay;
+
+                    // The highest value is odd and has no room above it, so it steps down.
+                    return (display < MaxDisplay) ? display + 1 : display - 1;
+
+                case FeatureDisplayState.Expanded:
+                    return wasHidden ? FirstExpandedDisplay : display - 1;
+
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("{0} {1} {2}", Feature, Feature_Parent, Level);
